A ramp select setting created with a parameter id it does not support is accepted silently and only fails later, when its value is first read or written. It should be refused on creation, so a wiring mistake surfaces where it is made. The SS1 and SS2 settings must keep working as they do.

RampSelectParameter serves two settings, and the ParameterId it receives decides whether it works on Ss1RampSelect or Ss2RampSelect. The constructor takes any ParameterId2 and goes straight on to building the option list. According to the class comment, any other id ends in a NotImplementedException on read and write. The object therefore looks healthy, offers its choices, and breaks only when somebody touches the value, far from the line that passed the wrong id. On the write path it is murkier still: ValidateEnumValue runs before the id switch, so a bad value under a bad id probably gets reported as a value problem and the wrong id stays hidden.

I want the check in the constructor, because the id is fixed by the caller there and the stack trace then points at the mistake. Moving the value validation behind the id switch would only sort out which error a write reports, and construction would still succeed. I use ArgumentException naming parameterId, since at that point the fault is a bad argument rather than a missing feature. The switches on the id stay as they are.

With ConfigurationParameterSfSs2RampSelect, which Ss2RampFunction passes, the constructor builds its options today and does exactly the same afterwards, because the second comparison is false and the guard is skipped. With an id that is neither of the two ramp select ids, today's constructor returns an object; with the guard both comparisons are true and it throws "RampSelect does not support parameter id" followed by the id. The base constructor still runs first, which should be harmless. Ss1Configuration also builds one of these, presumably with the SS1 id, and that is worth confirming, as is whether any subclass passes an id of its own.

Two comments have to follow: the class summary, which promises the late exception, and the one above ValidateEnumValue, which explains itself through ids that can no longer get that far. A test should pin down that both supported ids construct without error and that another id throws ArgumentException with parameterId as its ParamName.

@@ -1,8 +1,8 @@
 /*
  * Offers a three-way ramp choice (PLC, ramp 1, ramp 2) and stores it in the context as an
  * Ss1AndSs2RampSelectEnum. One class serves two settings: the ParameterId given to the constructor
- * decides whether reads and writes go to Ss1RampSelect or Ss2RampSelect. Any other id throws
- * NotImplementedException on both read and write. The ramp 1 and ramp 2 options each carry one
+ * decides whether reads and writes go to Ss1RampSelect or Ss2RampSelect. The constructor rejects
+ * any other id with an ArgumentException. The ramp 1 and ramp 2 options each carry one
  * condition tied to the matching enable parameter of the SQS safety function. The PLC option
  * carries none.
  */
@@ -24,6 +24,13 @@
         private readonly ChoiceOptionBase selectedOption;
         public RampSelectParameter(ParameterId2 parameterId, string name, IEnumerable<ICondition> conditions = null) : base(parameterId, name, conditions)
         {
+            // Checked here so that a wrong id fails where the parameter is built, not at the first
+            // read or write.
+            if (parameterId != ParameterId2.ConfigurationParameterSfSs1RampSelect
+                && parameterId != ParameterId2.ConfigurationParameterSfSs2RampSelect)
+            {
+                throw new ArgumentException(string.Format("RampSelect does not support parameter id {0}", parameterId), "parameterId");
+            }
             var optionList = new List<ChoiceOptionBase>();
             optionList.Add(new ChoiceOption(SafetyOptionValues.GlobalPlc, (int)Ss1AndSs2RampSelectEnum.Plc, null));
             var ramp1Condition = CreateRamp1Condition();
@@ -44,8 +51,8 @@
         }
         protected override void SetIntValue(ActivityContext context, int value)
         {
-            // Runs before the id switch, so the value is checked even for ids that the default
-            // branch then rejects.
+            // Runs before the id switch, so the value is checked before either context property is
+            // written.
             ValidateEnumValue(value, typeof(Ss1AndSs2RampSelectEnum));
             switch (ParameterId)
             {
